The delivery preferences screen only ever turns its option rows on. When the screen is refreshed after the enrollment has changed, an option that is no longer offered keeps its row, along with the status and screen-reader text from the earlier load. Users can then tap into a preference their enrollment no longer has.

Make every row, including the alternate delivery button and the package upgrade row, match the latest loaded data: shown when offered, hidden with empty texts when not. If the sub-categories come back missing or empty, keep today's alert and leave the rows that depend on them untouched.

The weakness sits in SetupViewDetails, and its own summary admits it: flags are only ever set to true, so a row shown once stays shown for the life of the view model. The loop over subCategoryList has an assignment for each match and nothing for the absence of one. The upgrade block at the end has the same shape. It sets SurePostVisibility to true inside nested conditions and does nothing when they fail.

That is harmless if the method runs once on a fresh instance, because the backing flags start false. It stops being harmless when the same instance is set up again. The page keeps its view model in a field, so the instance lives as long as the page does, and a refresh most likely goes through the same setup method. From then on the rows are the union of everything any load has offered, not what the latest load offers.

Take a first load whose list carries SUBCATEGORY_LEAVE_AT and SUBCATEGORY_DELIVER_NT1_TO_UAP. LeaveAtVisibility and ADLVisibility become true, and CheckADLStatus fills DeliveryPreference. Suppose the next load returns only SUBCATEGORY_LEAVE_AT. Under the present lines the loop never touches the alternate delivery row, so ADLVisibility stays true, DeliveryPreference keeps its old text and ADLButtonVisibility keeps its old value. Under the new lines ADLVisibility is assigned false, DeliveryPreference becomes an empty string and ADLButtonVisibility becomes false.

The upgrade row goes stale through a different input. With a delivery country of "us" and a non-null AutoUpgradeEnabledIndicator, the row is shown today, since the comparison ignores case. If the address later moves to "CA", string.Equals returns false, the inner block is skipped and SurePostVisibility stays true with the old PackageUpgrade text. After the change the same condition is evaluated into the flag itself, so "CA" gives false and the row goes away.

The simplest fix on paper is to reset every flag to false at the top of the method and leave the loop alone. I don't want that. The visibility setters notify on each real change, so a row that is still offered would go false and then true on every refresh, and the screen could flicker or lose screen-reader focus. Working out the final value first and assigning it once means an unchanged row raises no visibility notification at all.

So I replace the loop with one direct assignment per row, each asking whether any sub-category in the current list contains the code. A small HasSubCategory method does that with List.Exists, which needs no new import. It uses the same Contains test as the loop, so what counts as a match doesn't shift. The codes stay independent of each other, so one sub-category can still switch on more than one row, and any of the three alternate delivery codes is still enough for that row.

Shipment release keeps its second condition. The sub-category test comes first and IsDriverReleaseArea is consulted only if it passes, in the same order as now. The difference is that an enrollment which becomes a driver-release area now loses the row, where today the failed condition leaves the earlier true in place.

Hiding a row isn't quite enough, because the status and accessibility strings are bound separately. The comment on the backing fields says a hidden row binds to an empty string, and that is only true until a row has been shown once. I make the status helpers read their row's flag: a shown row gets its text from PrefDeliveryOptionsViewModelUtils as before, and a hidden one gets string.Empty for both texts. I set the accessibility text to empty directly instead of passing an empty status to the utility, since I can't assume what sentence it builds from that.

This makes order matter: the flag has to be assigned before the helper runs. Each pair in SetupViewDetails follows that order, and the comment on the helpers says so. It is also the better order for the user, because a disappearing row is hidden first and emptied second. Keeping the helpers free of parameters also leaves other callers alone. The comment on SecurityCodeSetStatus says it runs after every removal attempt too, and a row that has just been tapped is normally visible, so it should get the same text as today.

The alternate delivery button needs its own care. ADLButtonVisibility is computed today purely from PackageDeliveryOptions being null, and that is sound only because CheckADLStatus is called when the row is shown. Once the helper runs for hidden rows as well, the bare null test would light up the button on an enrollment that offers no alternate delivery. I therefore combine it with ADLVisibility. For a shown row the result is exactly what it is now, including true when the response or its EnrollmentInformation is null.

A null or empty sub-category list is a separate matter. The present code treats it as the system being unavailable: it alerts and deactivates the view model. I leave that alone and don't read the empty list as "nothing is offered", because an outage would then wipe a correct screen. The rows driven by sub-categories keep what the last good load gave them. The upgrade row is still evaluated afterwards, since it depends on the enrollment and not on the list, and I note both facts in the comment there.

The upgrade condition moves into IsPackageUpgradeOffered so that it can produce a plain true or false. Today's nested checks need a setting, a delivery address, a country equal to "US" in any case, and an indicator that is not null. The null-conditional chain covers the same ground: a missing address yields a null country, which doesn't equal "US", and a missing setting yields a null indicator. As before, only the presence of AutoUpgradeEnabledIndicator counts, not its value.

There is a small side effect in notifications. The accessibility setters and DeliveryPreference probably notify on every assignment, so a row that was never offered may now announce an empty string once per load. Against that, each helper runs once per load instead of once per matching sub-category, so two alternate delivery codes in the list no longer compute the same status twice. I don't think either needs further work.

A test should load twice on one instance with different data. It should pin that a dropped code hides its row and empties both texts, that a code returning later brings the row back with fresh text, and that an unchanged row raises no visibility notification. It should also cover the country going from "us" to "CA", a hidden alternate delivery row with null PackageDeliveryOptions leaving the button flag false, and an empty list leaving the sub-category rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that shows and edits one delivery-preferences enrollment. InitAsync takes the
  * enrollment number as navigation data and loads the enrollment details. SetupViewDetails then
- * loads the sub-categories and turns on one row per matching code, filling each row's status and
- * accessibility text from PrefDeliveryOptionsViewModelUtils. Each row's tap handler routes in one
+ * loads the sub-categories and decides for every row, on each load, whether it is offered. An
+ * offered row is shown with status and accessibility text from PrefDeliveryOptionsViewModelUtils;
+ * any other row is hidden and its texts are emptied. Each row's tap handler routes in one
  * of three ways: to a modal terms page when AcceptedLatestTCIndicator is null, to an
  * authentication web view when MyChoiceUtils.RequiresAuthentication says so, or straight to that
  * preference page. All handlers share _enrollmentNumber, _enrollmentResponse and tapAction, so
@@ -58,8 +59,8 @@
         /// </summary>
         public TapActionEnum tapAction;
         /// <summary>
-        /// Backing strings for the bound status texts start empty, so a hidden row binds to ""
-        /// rather than null.
+        /// Backing strings for the bound status texts start empty and are emptied again when their
+        /// row is hidden, so a hidden row binds to "" rather than null or an outdated status.
         /// </summary>
         string securityCodeStatus = string.Empty;
         string deliveryPreference = string.Empty;
@@ -68,7 +69,7 @@
         string shipmentReleaseStatus = string.Empty;
         /// <summary>
         /// Screen-reader texts, each derived from the matching status string by the helper that
-        /// sets that status.
+        /// sets that status, or empty while the row is hidden.
         /// </summary>
         private string _accessibilityDeliveryOptions = "";
         private string _accessibilitySecurityCode = "";
@@ -76,7 +77,7 @@
         private string _accessibilityShipmentRelease = "";
         /// <summary>
         /// Row visibility flags start false; only SetupViewDetails (and CheckADLStatus for the
-        /// button flag) turns them on.
+        /// button flag) turns them on or off, following the latest loaded data.
         /// </summary>
         private bool leaveAtVisibility;
         private bool shipReleaseVisibility;
@@ -415,9 +416,9 @@
         }
 
         /// <summary>
-        /// Turns rows on from the sub-category codes and then handles the upgrade row, which
-        /// depends on the enrollment rather than on a sub-category. Flags are only ever set to true
-        /// here, so a row shown once stays shown for the life of the view model.
+        /// Shows or hides rows from the sub-category codes and then handles the upgrade row, which
+        /// depends on the enrollment rather than on a sub-category. Each flag is assigned its final
+        /// value once, so a row that stays offered does not flicker on a refresh.
         /// </summary>
         async Task SetupViewDetails()
         {
@@ -426,68 +427,61 @@
             subCategoryList = await _enrollmentService.GetSubCategoriesAsync(_enrollmentNumber, null, AppValues.SelectedLocale);
             if (subCategoryList != null && subCategoryList.Count >= 1)
             {
-                // Each code is tested against every rule independently, so one sub-category can
-                // switch on more than one row.
-                foreach (SubCategoryType subCategoryType in subCategoryList)
-                {
-                    if (subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_LEAVE_AT))
-                    {
-                        LeaveAtVisibility = true;
-                        SetLeaveAtStatus();
-
-                    }
-
-                    // Shipment release is offered only when the enrollment is not in a
-                    // driver-release area, even if the sub-category is present.
-                    if (subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_AUTHORIZE_SHIPMENT_RELEASE) && !MyChoiceUtils.IsDriverReleaseArea(_enrollmentResponse))
-                    {
-                        ShipReleaseVisibility = true;
-                        SetShipmentReleaseStatus();
-                    }
-
-                    if (subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_SECURITY_ACCESS_CODE))
-                    {
-                        SecurityCodeVisibility = true;
-                        SecurityCodeSetStatus();
-                    }
-
-                    // Any one of the three codes makes the alternate-delivery row visible.
-                    // ADLClickedAction later checks authentication against the same three codes.
-                    if (subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_DELIVER_NT1_TO_UAP) ||
-                        subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_DELIVER_ALL_TO_UAP) ||
-                        subCategoryType.SubCategoryCode.Contains(MyChoiceConstants.SUBCATEGORY_REATTEMPT_DELIVERY))
-                    {
-                        ADLVisibility = true;
-                        CheckADLStatus();
-                    }
-                }
-
+                // Each code is looked up independently, so one sub-category can switch on more
+                // than one row. A code missing from the current list switches its row off. The flag
+                // is set before the status helper, which reads it.
+                LeaveAtVisibility = HasSubCategory(MyChoiceConstants.SUBCATEGORY_LEAVE_AT);
+                SetLeaveAtStatus();
+
+                // Shipment release is offered only when the enrollment is not in a
+                // driver-release area, even if the sub-category is present.
+                ShipReleaseVisibility = HasSubCategory(MyChoiceConstants.SUBCATEGORY_AUTHORIZE_SHIPMENT_RELEASE) &&
+                    !MyChoiceUtils.IsDriverReleaseArea(_enrollmentResponse);
+                SetShipmentReleaseStatus();
+
+                SecurityCodeVisibility = HasSubCategory(MyChoiceConstants.SUBCATEGORY_SECURITY_ACCESS_CODE);
+                SecurityCodeSetStatus();
+
+                // Any one of the three codes makes the alternate-delivery row visible.
+                // ADLClickedAction later checks authentication against the same three codes.
+                ADLVisibility = HasSubCategory(MyChoiceConstants.SUBCATEGORY_DELIVER_NT1_TO_UAP) ||
+                    HasSubCategory(MyChoiceConstants.SUBCATEGORY_DELIVER_ALL_TO_UAP) ||
+                    HasSubCategory(MyChoiceConstants.SUBCATEGORY_REATTEMPT_DELIVERY);
+                CheckADLStatus();
             }
             else
             {
                 // A null or empty list shows a system-unavailable alert and deactivates the view
-                // model. No return follows, so the upgrade check below still runs.
+                // model. It is not read as "nothing offered", so the rows above keep their last
+                // state. No return follows, so the upgrade check below still runs.
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
                 await OnDeactivated();
             }
 
-            // If EnrollmentInformation contains SurePostOrBasicPackageSetting and AutoUpgradeEnabledIndicator
-            if (_enrollmentResponse?.EnrollmentInformation?.SurePostOrBasicPackageSetting != null)
-            {
-                // The upgrade row needs a delivery address to read the country from.
-                if (_enrollmentResponse.EnrollmentInformation?.DeliveryAddress != null)
-                {
-                    SurePostOrBasicPackageSettingType surePostPackage = _enrollmentResponse.EnrollmentInformation.SurePostOrBasicPackageSetting;
-                    string deliveryAddressCountry = _enrollmentResponse.EnrollmentInformation.DeliveryAddress.Country;
-                    // The country comparison ignores case, so "us" and "US" both match. Only the
-                    // presence of AutoUpgradeEnabledIndicator is tested, not its value.
-                    if (string.Equals(deliveryAddressCountry, "US", StringComparison.OrdinalIgnoreCase) && surePostPackage != null && surePostPackage.AutoUpgradeEnabledIndicator != null)
-                    {
-                        SurePostVisibility = true;
-                        PackageUpgradeStatus();
-                    }
-                }
-            }
+            SurePostVisibility = IsPackageUpgradeOffered();
+            PackageUpgradeStatus();
+        }
+
+        /// <summary>
+        /// Tells whether any sub-category of the latest load carries the given code. Called only
+        /// after SetupViewDetails has found the list to be non-empty.
+        /// </summary>
+        bool HasSubCategory(string subCategoryCode)
+        {
+            return subCategoryList.Exists(subCategoryType => subCategoryType.SubCategoryCode.Contains(subCategoryCode));
+        }
+
+        /// <summary>
+        /// The upgrade row needs a US delivery address and a package setting that contains
+        /// AutoUpgradeEnabledIndicator. Any missing link in either chain means it is not offered.
+        /// </summary>
+        bool IsPackageUpgradeOffered()
+        {
+            string deliveryAddressCountry = _enrollmentResponse?.EnrollmentInformation?.DeliveryAddress?.Country;
+            // The country comparison ignores case, so "us" and "US" both match. Only the
+            // presence of AutoUpgradeEnabledIndicator is tested, not its value.
+            return string.Equals(deliveryAddressCountry, "US", StringComparison.OrdinalIgnoreCase) &&
+                _enrollmentResponse?.EnrollmentInformation?.SurePostOrBasicPackageSetting?.AutoUpgradeEnabledIndicator != null;
         }
 
         /// <summary>
@@ -808,30 +802,43 @@
 
         /// <summary>
         /// Each status helper sets the status text first and then derives the accessibility text
-        /// from that property. Swapping the two lines would describe the previous status.
+        /// from that property. Swapping the two would describe the previous status. A hidden row
+        /// gets empty texts, so the visibility flag must be up to date before the helper runs.
         /// </summary>
         void SetShipmentReleaseStatus()
         {
             // Reads from the current _enrollmentResponse, so it must be called after that field is
             // updated.
-            ShipmentReleaseStatus = PrefDeliveryOptionsViewModelUtils.GetShipmentReleaseStatus(_enrollmentResponse);
-            AccessibilityShipmentRelease = PrefDeliveryOptionsViewModelUtils.GetAccessibilityShipmentRelease(ShipmentReleaseStatus);
+            ShipmentReleaseStatus = ShipReleaseVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetShipmentReleaseStatus(_enrollmentResponse)
+                : string.Empty;
+            AccessibilityShipmentRelease = ShipReleaseVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetAccessibilityShipmentRelease(ShipmentReleaseStatus)
+                : string.Empty;
         }
 
         void SetLeaveAtStatus()
         {
-            LeaveAtStatus = PrefDeliveryOptionsViewModelUtils.GetLeaveAtStatus(_enrollmentResponse);
-            AccessibilityDeliveryOptions = PrefDeliveryOptionsViewModelUtils.GetAccessibilityDriverInstructions(LeaveAtStatus);
-        }
-
-        /// <summary>
-        /// Called only when the upgrade row is shown, that is for a US delivery address with an
-        /// auto-upgrade indicator present.
+            LeaveAtStatus = LeaveAtVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetLeaveAtStatus(_enrollmentResponse)
+                : string.Empty;
+            AccessibilityDeliveryOptions = LeaveAtVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetAccessibilityDriverInstructions(LeaveAtStatus)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Called on every load. The utility is asked only when the upgrade row is shown, that is
+        /// for a US delivery address with an auto-upgrade indicator present.
         /// </summary>
         void PackageUpgradeStatus()
         {
-            PackageUpgrade = PrefDeliveryOptionsViewModelUtils.GetPackageUpgradeStatus(_enrollmentResponse);
-            AccessibilitySurePost = PrefDeliveryOptionsViewModelUtils.GetAccessibilityUpgradeOptions(PackageUpgrade);
+            PackageUpgrade = SurePostVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetPackageUpgradeStatus(_enrollmentResponse)
+                : string.Empty;
+            AccessibilitySurePost = SurePostVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetAccessibilityUpgradeOptions(PackageUpgrade)
+                : string.Empty;
         }
 
         /// <summary>
@@ -840,19 +847,26 @@
         /// </summary>
         void SecurityCodeSetStatus()
         {
-            SecurityCodeStatus = PrefDeliveryOptionsViewModelUtils.GetSecurityCodeStatus(_enrollmentResponse);
-            AccessibilitySecurityCode = PrefDeliveryOptionsViewModelUtils.GetAccessibilitySecurityCode(SecurityCodeStatus);
+            SecurityCodeStatus = SecurityCodeVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetSecurityCodeStatus(_enrollmentResponse)
+                : string.Empty;
+            AccessibilitySecurityCode = SecurityCodeVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetAccessibilitySecurityCode(SecurityCodeStatus)
+                : string.Empty;
         }
 
         void CheckADLStatus()
         {
-            // The preference text comes from the utility. The button flag is true whenever
-            // PackageDeliveryOptions is null, including when the response or its
+            // The preference text comes from the utility. While the row is shown, the button flag
+            // is true whenever PackageDeliveryOptions is null, including when the response or its
             // EnrollmentInformation is null. That flag then decides which of the two
-            // alternate-delivery taps is active.
-            DeliveryPreference = PrefDeliveryOptionsViewModelUtils.GetADLStatus(_enrollmentResponse);
+            // alternate-delivery taps is active. A hidden row has neither text nor button.
+            DeliveryPreference = ADLVisibility
+                ? PrefDeliveryOptionsViewModelUtils.GetADLStatus(_enrollmentResponse)
+                : string.Empty;
             // use button for DPD
-            ADLButtonVisibility = (_enrollmentResponse?.EnrollmentInformation?.PackageDeliveryOptions == null);
+            ADLButtonVisibility = ADLVisibility &&
+                (_enrollmentResponse?.EnrollmentInformation?.PackageDeliveryOptions == null);
         }
 
         /// <summary>
